In an order row, the editable change price, quantity and stop price are filled once, when the row is created, and later reports never refresh them. After a partial fill or a reprice they still show the old figures, so a change request could go out with a quantity or price the user never chose. Values the user has not touched should keep up with the reported ones, while values the user has typed must survive incoming reports. Bound views should also be able to tell which of the three differ from the report, and to put them back.

The row keeps two versions of three values. OrderPrice, StopPrice and LeavesQty are what the report says; OrderPrice_Change, StopPrice_Change and OrderQty_Change are what the user edits before asking for a change. The constructor seeds the second set from the first, and its comment says outright that setting the reported values later does not update the copies. That is the whole problem: the copies are right at creation and drift with every report that moves a value.

The cause sits in the setters. StopPrice and OrderPrice each store the value and raise their own name. LeavesQty also raises LeavesQtyString, and its comment states that it does not touch OrderQty_Change. The copies' setters only store and notify. Nothing ties a pair together after construction, and nothing records whether a copy still holds the seed or something a person typed.

Take a row created with leavesQty 6, so OrderQty_Change is 6. Two lots fill and LeavesQty is set to 4. Today the row reports 4 and still offers 6 as the change quantity. Someone who only wants a new price has a stale 6 beside it, and the code sending the request probably reads that as a quantity they want. With the new setter the untouched copy moves to 4 along with the report.

Blindly copying on every report would be worse than the present state. A user halfway through entering a price would lose it whenever a fill came in, which on an active order is exactly when they are editing. So the rule has to be conditional: a copy follows its reported value as long as the two agree, and stays put once they differ.

I could store a flag per copy, set in the _Change setters. I prefer to compare values. A setter cannot tell a person from code, and a caller that assigns the reported value and then the same value to the copy would raise a flag for no edit at all. A comparison treats that as untouched whichever order the two assignments come in, and it adds no state that has to be cleared when a change is accepted.

The comparison must happen before the reported field is overwritten, since afterwards every untouched copy looks edited. Each of the three setters therefore reads the edited state first, stores the new value, moves the copy if it was untouched, and only then raises the reported name. A handler of any of these notifications then sees both fields already in step, never a moment where an untouched row appears edited.

Take the price. Reported and copy are both "18000" and the user types "18005". A report then sets OrderPrice to "18010". Today the copy stays "18005", but only because it never moves. With the new code it stays "18005" because it is an edit, and OrderPriceEdited is true. If the next report brings "18005", the two agree again, OrderPriceEdited turns false, and a later "18020" carries the copy with it.

That gives the accepted change its natural ending: once the report confirms what the user asked for, the edit is over without anyone clearing anything. A rejected change leaves the reported value alone, so the edit stays on the row, which seems right since the user may want to adjust and resend. For giving up there is ResetChange, which puts back only the copies that differ.

The quantity has one consequence I accept. If the user types 3 while 6 are left and fills bring LeavesQty down through 5 to 3, the copy matches and counts as untouched, so a further fill to 2 takes it to 2. The requested remainder has been reached by then, so holding on to 3 would offer more than is left. If fills jump from 5 to 2 instead, the copy stays 3 and is still marked as edited; I do not clamp it, because what a larger quantity means belongs to whoever sends the request.

Prices are strings, so I compare text. A missing stop price may arrive as null while a text box writes back an empty string, and calling that an edit would freeze the copy for nothing. SameText therefore treats null and empty as equal. Beyond that it is exact: "18000" and "18000.0" count as different. Parsing would need to know every form the price text can take, and a false edit only keeps what the user typed.

Reports probably repeat unchanged values often. A copy is reassigned only when the new value really differs from it, so a repeat raises no OrderPrice_Change, OrderQty_Change or StopPrice_Change notification. That matters if a bound text box commits only on losing focus, because such a notification would rewrite text being typed. A real price move can still do so in that mode, so the update trigger in the grid's bindings has to be checked; this class can only know about text that has reached it.

Views need to see the state, so each pair gets a read-only property, OrderPriceEdited, OrderQtyEdited and StopPriceEdited, and HasPendingChange is true when any of them is. They are computed on read, so the setters must raise their names. The _Change setters always do. The reported setters do it when the copy was edited beforehand, since that is when the answer can flip; an untouched copy stays untouched.

Existing names, types and constructor arguments stay as they are, and the reported properties still raise the names they raise now. What a caller notices is that the copies move with reports and that extra notifications arrive. The orders view already checks ChangeBtnEnable and a LeavesQty above 0 for a change, and LeavesQty still leaves the flags alone. The comments on the constructor seed and on LeavesQty become false, so both are rewritten.

Tests should pin down the pairs separately. An untouched copy follows; an edited one survives a report; an edit matched by a report stops being pending and follows again; null against empty is no edit. Repeating a value should raise nothing for an untouched copy. A subscriber reading OrderPriceEdited during the OrderPrice notification on an untouched row should always get false, and ResetChange should leave HasPendingChange false with all three copies equal to the report.

@@ -6,6 +6,9 @@
  * ExecType or Group is set, which are three of the four values SetButtonEnable reads, the fourth
  * being OrderType. A few read-only string properties format stored numbers or fall back on another
  * field, and DetailData holds child rows of the same type.
+ * Each _Change copy follows its reported value (OrderPrice, LeavesQty, StopPrice) while the two
+ * agree and is left alone once it has been edited; the ...Edited properties and HasPendingChange
+ * tell bound views which copies differ, and ResetChange puts them back.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -97,8 +100,8 @@
             _SendQty = sendQty;
             _OptCombID = optCombID;
             // The _Change fields are the editable copies used for a change request and start from
-            // the current values; setting OrderPrice, LeavesQty or StopPrice later does not update
-            // them.
+            // the current values, so no copy counts as edited yet; setting OrderPrice, LeavesQty or
+            // StopPrice later carries the matching copy along until it is edited.
             _OrderPrice_Change = orderPrice;
             // The quantity copy starts from leavesQty, not orderQty: a report with orderQty 10 and
             // leavesQty 6 starts here at 6.
@@ -162,7 +165,8 @@
         private string _TradeSymbol;
         /// <summary>
         /// Kept apart from _OrderPrice so that editing the change price leaves the reported price
-        /// as it was.
+        /// as it was. There is no separate "edited" flag for this or the two copies below: a copy
+        /// counts as edited exactly while it differs from its reported value.
         /// </summary>
         private string _OrderPrice_Change;
         private int _OrderQty_Change;
@@ -251,13 +255,38 @@
         public string StopPrice
         {
             get { return _StopPrice; }
-            set { _StopPrice = value; Notify("StopPrice"); }
+            // Same order of steps as in OrderPrice.
+            set
+            {
+                bool edited = StopPriceEdited;
+                _StopPrice = value;
+                if (!edited && !SameText(_StopPrice_Change, value))
+                {
+                    StopPrice_Change = value;
+                }
+                Notify("StopPrice");
+                if (edited) { NotifyEdited("StopPriceEdited"); }
+            }
         }
 
         public string OrderPrice
         {
             get { return _OrderPrice; }
-            set { _OrderPrice = value; Notify("OrderPrice"); }
+            // The edited state is read before the assignment, because afterwards an untouched copy
+            // would look edited. The copy moves before OrderPrice is raised, so handlers see both
+            // values in step, and it is not reassigned when the report repeats the same price.
+            set
+            {
+                bool edited = OrderPriceEdited;
+                _OrderPrice = value;
+                if (!edited && !SameText(_OrderPrice_Change, value))
+                {
+                    OrderPrice_Change = value;
+                }
+                Notify("OrderPrice");
+                // The new price may be the one the user asked for, which ends the edit.
+                if (edited) { NotifyEdited("OrderPriceEdited"); }
+            }
         }
 
         public string AvgPrice
@@ -325,9 +354,21 @@
         public int LeavesQty
         {
             get { return _LeavesQty; }
-            // Refreshes LeavesQtyString as well; unlike OrderQty it does not recompute the button
-            // flags and does not touch OrderQty_Change.
-            set { _LeavesQty = value; Notify("LeavesQty"); Notify("LeavesQtyString"); }
+            // Refreshes LeavesQtyString as well and carries an unedited OrderQty_Change along, in
+            // the same order of steps as OrderPrice; unlike OrderQty it does not recompute the
+            // button flags.
+            set
+            {
+                bool edited = OrderQtyEdited;
+                _LeavesQty = value;
+                if (!edited && _OrderQty_Change != value)
+                {
+                    OrderQty_Change = value;
+                }
+                Notify("LeavesQty");
+                Notify("LeavesQtyString");
+                if (edited) { NotifyEdited("OrderQtyEdited"); }
+            }
         }
 
         public string StrikePrice
@@ -467,19 +508,19 @@
         public string OrderPrice_Change
         {
             get { return _OrderPrice_Change; }
-            set { _OrderPrice_Change = value; Notify("OrderPrice_Change"); }
+            set { _OrderPrice_Change = value; Notify("OrderPrice_Change"); NotifyEdited("OrderPriceEdited"); }
         }
 
         public int OrderQty_Change
         {
             get { return _OrderQty_Change; }
-            set { _OrderQty_Change = value; Notify("OrderQty_Change"); }
+            set { _OrderQty_Change = value; Notify("OrderQty_Change"); NotifyEdited("OrderQtyEdited"); }
         }
 
         public string StopPrice_Change
         {
             get { return _StopPrice_Change; }
-            set { _StopPrice_Change = value; Notify("StopPrice_Change"); }
+            set { _StopPrice_Change = value; Notify("StopPrice_Change"); NotifyEdited("StopPriceEdited"); }
         }
 
         public Visibility ChangePriceQtyVisibility
@@ -504,6 +545,53 @@
         {
             get { return _MarketBtnEnable; }
             set { _MarketBtnEnable = value; Notify("MarketBtnEnable"); }
+        }
+
+        /// <summary>
+        /// True while the change price differs from the reported price. The texts are compared as
+        /// they stand, so "18000" and "18000.0" count as different.
+        /// </summary>
+        public bool OrderPriceEdited => !SameText(_OrderPrice_Change, _OrderPrice);
+
+        /// <summary>
+        /// True while the change quantity differs from LeavesQty, the value it is seeded from.
+        /// </summary>
+        public bool OrderQtyEdited => _OrderQty_Change != _LeavesQty;
+
+        /// <summary>True while the change stop price differs from the reported stop price.</summary>
+        public bool StopPriceEdited => !SameText(_StopPrice_Change, _StopPrice);
+
+        /// <summary>True while at least one of the three change values differs from the report.</summary>
+        public bool HasPendingChange => OrderPriceEdited || OrderQtyEdited || StopPriceEdited;
+
+        /// <summary>
+        /// Drops the user's edits: each change value that differs goes back to the reported one and
+        /// follows it again from then on. Values that were not edited raise nothing.
+        /// </summary>
+        public void ResetChange()
+        {
+            if (OrderPriceEdited) { OrderPrice_Change = OrderPrice; }
+            if (OrderQtyEdited) { OrderQty_Change = LeavesQty; }
+            if (StopPriceEdited) { StopPrice_Change = StopPrice; }
+        }
+
+        /// <summary>
+        /// Raises one of the ...Edited names together with HasPendingChange, which depends on all
+        /// of them.
+        /// </summary>
+        private void NotifyEdited(string propName)
+        {
+            Notify(propName);
+            Notify("HasPendingChange");
+        }
+
+        /// <summary>
+        /// Null and empty count as the same text, because a bound text box writes back an empty
+        /// string where the report may have left null.
+        /// </summary>
+        private static bool SameText(string a, string b)
+        {
+            return (a ?? "") == (b ?? "");
         }
 
         /// <summary>The fills of this order (detail rows under the order in the orders grid).</summary>
